Adding configurations misbehaves on projects with several platforms. An added MSBuild configuration becomes an application on one platform only, while its same-named siblings keep whatever type they had. Adding a platform asks for it, and for each listed configuration, even when the project already has them, and a name listed twice comes back as null the second time. One unreadable configuration can abort the whole call. We want every platform treated alike, existing platforms and configurations reused, every requested name answered if it exists, and unreadable entries skipped, so project setup can safely be repeated.

I start from AddMSBuildConfiguration, because its own summary admits the problem: only the first configuration with the name is set to typeApplication, and same-named entries on other platforms keep their type. The loop returns from inside the first match, so nothing after it is touched. AddMakeConfiguration does the opposite and switches every match to typeUnknown. Two methods with the same job on the same class should not disagree about which platforms they cover.

The difference matters because the type decides how a configuration is presented: the header says typeUnknown entries are wrapped as NMakeConfiguration and the rest as MSBuildConfiguration. I also know that the settings locator picks a configuration by a name that includes the platform. So a wrong type on the second platform can probably reach a user who simply has that platform active.

Take a project with Win32 and x64, enumerated in that order, and a call to AddMSBuildConfiguration("Profile"). If the engine creates both Profile|Win32 and Profile|x64, the present loop sets Profile|Win32 to typeApplication and returns, and Profile|x64 keeps its initial type. What I want is both entries set to typeApplication and the wrapper for Profile|Win32 still returned, so the caller receives the same configuration as before.

The second weakness is in AddNewPlatformAndEnsureConfigurations. The name promises to ensure something, but the body calls AddPlatform and then AddConfiguration for each name without looking at what the project holds. How the engine reacts to a duplicate is its own affair; it probably refuses in some cases. Either way, a method that ensures should not depend on that reaction, so I check first and add only what is absent.

The third weakness is in how that method fills its result. It walks the configurations, and for each one walks the requested names and breaks at the first equal name. With platform "ARM" and the names "Debug" and "Debug", Debug|ARM lands in result[0], the break ends the inner loop, and result[1] stays null although the configuration exists. Turning the loops round, so that each index looks up its own name, gives both slots a wrapper over Debug|ARM. A name that really has no entry still leaves a null in its slot.

All three methods need the same facts: which configurations exist, under which name and on which platform. I therefore read them once per step into a small private entry that holds the live VCConfiguration and the two halves of its "Config|Platform" name. Splitting at the last separator replaces the EndsWith test. Debug|ARM gives "ARM", and a name without any separator gives an empty platform, so it cannot be mistaken for a platform called by that whole name.

Reading into a list also settles the unreadable configurations. Today AddMakeConfiguration swallows any failure on a single configuration, while the other two methods read ConfigurationName or Name with no protection, so one bad object ends the call. I put the catch around the making of each entry and catch everything, as AddMakeConfiguration does now. A narrower catch for ObjectDisposedException would be tidier, but it would let errors out of AddMakeConfiguration that it tolerates today.

The delicate part is deciding when AddConfiguration may be skipped. It is not enough that the name exists somewhere: if Debug exists on Win32 but not on x64, the engine call is still needed. So I gather the platforms seen, strike out those that have the name, and add when any remain. A project with no readable configurations at all would leave an empty set and look complete, so that case has to add explicitly.

There is a trap right after AddPlatform. If the engine registers ARM without giving it configurations, ARM does not appear in any entry, and Debug looks covered by Win32 and x64 alone. Skipping there would leave the new platform empty, where the present code does call AddConfiguration. The check therefore takes an optional platform that must be covered even if no entry mentions it yet. The other two methods have no such platform and pass null.

I decide whether the platform exists from the same entries rather than from another engine collection. A platform that is known to the engine but has no configuration is then treated as absent and AddPlatform is called, which is what happens now in every case. That keeps the unusual state on the existing path and avoids a second source of truth that could disagree with the first.

In AddMakeConfiguration the loop body keeps its order: trace the find, switch the type, look up the NMake tool, record the match. A tool lookup that throws still keeps that configuration out of the matches, because I do not want to hand NMakeConfiguration an object it may not be able to use. The return of the first match with the template stays too. The trace gains one message for the reuse case, since "Adding configuration" alone would mislead when nothing is created.

Setting the type on every platform has a cost I accept. In AddMSBuildConfiguration a failure while setting the type is passed on to the caller today, and it stays so, but now a failure on the second platform also surfaces. Swallowing it would report success while leaving exactly the mismatch this work is meant to remove. Reusing an existing name also means its entries become applications on all platforms, just as the make variant already turns all of them to NMake.

Name comparisons stay exact and case-sensitive, as the present equality tests are. Treating "debug" and "Debug" as one name may be worth discussing, but it would change which entries a caller gets, and nothing here needs it. The signatures and the position of each result also stay, so existing calls compile and index the array as before. Because the entries are a snapshot, a second scan is made after the additions; the list read before them would miss the new objects.

Tests should pin down the first-platform return with both platforms switched, a name present on only one of two platforms still reaching AddConfiguration, and a name present on all of them not reaching it. For the platform method I want a new platform without entries, an existing one, a repeated name and one configuration whose name throws. One thing still has to be checked against a live project: that changing the type of one configuration does not invalidate the others already held in the list.

@@ -4,8 +4,8 @@
  * change the live project on each call instead of caching anything. Configurations are wrapped as
  * NMakeConfiguration when their type is typeUnknown and as MSBuildConfiguration otherwise. Files
  * and filters are wrapped as VcProjectFile and VcProjectFolder. The nested RootFolder presents the
- * project's top level as a folder. The Add methods call AddConfiguration by name and then find the
- * new entries by scanning all configurations for that name.
+ * project's top level as a folder. The Add methods create a platform or configuration only where
+ * the project does not have it yet, and then find the entries by scanning all configurations again.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -24,6 +24,28 @@
   /// with each build dependency's project FileName.
   /// </summary>
   private string projectPath;
+
+  /// <summary>
+  /// One live configuration together with the two halves of its "Config|Platform" name, as they
+  /// read when the entry was made.
+  /// </summary>
+  private class ConfigurationEntry
+  {
+    public readonly VCConfiguration Config;
+    public readonly string ConfigurationName;
+    public readonly string PlatformName;
+
+    public ConfigurationEntry(VCConfiguration config)
+    {
+      Config = config;
+      ConfigurationName = config.ConfigurationName;
+      string fullName = config.Name;
+      int separator = fullName.LastIndexOf('|');
+      // A name without a separator belongs to no platform.
+      PlatformName = (separator < 0) ? "" : fullName.Substring(separator + 1);
+    }
+  }
+
   public ConfigurationSet(Solution solution, VCProject vcProject, string projectPath)
   {
     this.solution = solution;
@@ -39,6 +61,34 @@
   public string FullPath
   {
     get { return vcProject.ProjectFile; }
+  }
+
+  /// <summary>
+  /// Scans the live project. A configuration whose names cannot be read is left out, so that it
+  /// does not stop the work on the others.
+  /// </summary>
+  private List<ConfigurationEntry> ReadConfigurations()
+  {
+    List<ConfigurationEntry> result = new List<ConfigurationEntry>();
+    foreach (VCConfiguration config in vcProject.Configurations as IVCCollection)
+    {
+      try
+      {
+        result.Add(new ConfigurationEntry(config));
+      }
+      catch
+      {
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the configurations with the given name on all platforms, in project order.
+  /// </summary>
+  private List<VCConfiguration> FindConfigurations(string name)
+  {
+    return ReadConfigurations().Where(e => e.ConfigurationName == name).Select(e => e.Config).ToList();
   }
 
   public GalleRio.IVCConfiguration[] Configurations
@@ -67,7 +117,31 @@
   }
 
   /// <summary>
-  /// Every configuration carrying the new name is switched to typeUnknown, which Configurations
+  /// Calls AddConfiguration unless every platform already has a configuration with this name.
+  /// Returns false when nothing had to be added. requiredPlatform may be null; otherwise it must
+  /// have the name too, even if no configuration mentions that platform yet.
+  /// </summary>
+  private bool EnsureConfiguration(string name, string requiredPlatform)
+  {
+    List<ConfigurationEntry> entries = ReadConfigurations();
+    HashSet<string> uncovered = new HashSet<string>(entries.Select(e => e.PlatformName));
+    // A platform that was just added may not have any configurations so far.
+    if (requiredPlatform != null)
+      uncovered.Add(requiredPlatform);
+    foreach (ConfigurationEntry entry in entries)
+      if (entry.ConfigurationName == name)
+        uncovered.Remove(entry.PlatformName);
+
+    // Without any entries there are no platforms to check, but the name is still missing.
+    if (entries.Count != 0 && uncovered.Count == 0)
+      return false;
+    vcProject.AddConfiguration(name);
+    return true;
+  }
+
+  /// <summary>
+  /// A name that already exists on every platform is reused instead of being added again.
+  /// Every configuration carrying the name is switched to typeUnknown, which Configurations
   /// treats as NMake. Failures on any single configuration are swallowed, and the result is null
   /// when nothing matched.
   /// </summary>
@@ -77,23 +151,22 @@
     {
       // The trace may be null, hence the null-conditional calls.
       trace?.b("Adding configuration " + name + "...");
-      vcProject.AddConfiguration(name);
+      if (!EnsureConfiguration(name, null))
+        trace?.b("Every platform already has this configuration, reusing it...");
       trace?.b("Searching for matching configuration objects...");
       List<VCConfiguration> matches = new List<VCConfiguration>();
-      foreach (VCConfiguration config in vcProject.Configurations as IVCCollection)
+      foreach (VCConfiguration config in FindConfigurations(name))
       {
         try
         {
-          if (config.ConfigurationName == name)
-          {
-            trace?.b(string.Format("Found {0}, type={1}...", config.Name, config.ConfigurationType));
-            config.ConfigurationType = ConfigurationTypes.typeUnknown;
-            trace?.b("Set type to 'NMake'");
-            // The tool is looked up only so the trace records whether it exists.
-            VCNMakeTool nmakeTool = (VCNMakeTool)(config.Tools as IVCCollection).Item("VCNMakeTool");
-            trace?.b("NMake tool " + ((nmakeTool != null) ? "found" : "NOT FOUND"));
-            matches.Add(config);
-          }
+          trace?.b(string.Format("Found {0}, type={1}...", config.Name, config.ConfigurationType));
+          config.ConfigurationType = ConfigurationTypes.typeUnknown;
+          trace?.b("Set type to 'NMake'");
+          // The result goes only to the trace, but a lookup that throws drops the configuration
+          // from the matches.
+          VCNMakeTool nmakeTool = (VCNMakeTool)(config.Tools as IVCCollection).Item("VCNMakeTool");
+          trace?.b("NMake tool " + ((nmakeTool != null) ? "found" : "NOT FOUND"));
+          matches.Add(config);
         }
         catch
         {
@@ -110,46 +183,45 @@
   }
 
   /// <summary>
-  /// Only the first configuration with the name is set to typeApplication and returned; same-named
-  /// entries on other platforms keep their type. Returns null when no match is found.
+  /// The configurations with the name are set to typeApplication on every platform, whether they
+  /// were just added or existed before. The first one is returned, or null when no match is found.
+  /// A failure to set the type on any platform is passed on to the caller.
   /// </summary>
   public IMSBuildConfiguration AddMSBuildConfiguration(string name)
   {
-    vcProject.AddConfiguration(name);
-
-    foreach (VCConfiguration config in vcProject.Configurations as IVCCollection)
-      if (config.ConfigurationName == name)
-      {
-        config.ConfigurationType = ConfigurationTypes.typeApplication;
-        return new MSBuildConfiguration(config);
-      }
-    return null;
-  }
-
-  /// <summary>
-  /// Configuration names have the form "Config|Platform", so the EndsWith test picks the new
-  /// platform's entries. result is parallel to configurationNames: for {"Debug","Release"} and
-  /// platform "ARM", Debug|ARM goes to result[0]. Because of the break, a name listed twice fills
-  /// only its first index, and an unmatched name leaves a null.
+    EnsureConfiguration(name, null);
+
+    List<VCConfiguration> matches = FindConfigurations(name);
+    foreach (VCConfiguration config in matches)
+      config.ConfigurationType = ConfigurationTypes.typeApplication;
+
+    if (matches.Count == 0)
+      return null;
+    return new MSBuildConfiguration(matches[0]);
+  }
+
+  /// <summary>
+  /// A platform or configuration that the project already has is reused. result is parallel to
+  /// configurationNames: for {"Debug","Release"} and platform "ARM", Debug|ARM goes to result[0].
+  /// A name listed twice fills both of its indexes, and an unmatched name leaves a null.
   /// </summary>
   public IMSBuildConfiguration[] AddNewPlatformAndEnsureConfigurations(string platform, params string[] configurationNames)
   {
-    vcProject.AddPlatform(platform);
+    if (!ReadConfigurations().Any(e => e.PlatformName == platform))
+      vcProject.AddPlatform(platform);
     IMSBuildConfiguration[] result = new IMSBuildConfiguration[configurationNames.Length];
     foreach (string configName in configurationNames)
-      vcProject.AddConfiguration(configName);
-
-    foreach (VCConfiguration config in vcProject.Configurations as IVCCollection)
-      if (config.Name.EndsWith("|" + platform))
-      {
-        string configName = config.ConfigurationName;
-        for (int i = 0; i < configurationNames.Length; i++)
-          if (configName == configurationNames[i])
-          {
-            result[i] = new MSBuildConfiguration(config);
-            break;
-          }
-      }
+      EnsureConfiguration(configName, platform);
+
+    // Scanned again, because the additions above create new configuration objects.
+    List<ConfigurationEntry> entries = ReadConfigurations();
+    for (int i = 0; i < configurationNames.Length; i++)
+    {
+      string configName = configurationNames[i];
+      ConfigurationEntry entry = entries.FirstOrDefault(e => e.PlatformName == platform && e.ConfigurationName == configName);
+      if (entry != null)
+        result[i] = new MSBuildConfiguration(entry.Config);
+    }
     return result;
   }
 
